The fixed-width code columns of the Mfl mapping hand short codes back with trailing spaces, so a sender stored as a three-letter code no longer equals that code in C#. Because the sender is part of the key, change tracking is affected too. A context should be able to ask, when it configures Mfl, for the user and STR codes to arrive without that padding, and for the tracker to ignore it. This is opt-in: existing calls keep today's values. One-character columns and MflLocOrigemChamada stay as they are, and so does the schema.

The mapping declares MflUsrRemetente as fixed length, ten characters, non-Unicode, and does the same for MflUsrDestino and MflUsrLeitura. MflFleStrCod and MflStrDestino follow the same pattern with three characters. The comment above MflUsrRemetente already admits the consequence: a shorter user code comes back padded with trailing spaces, and that matters when values are compared in code. The mapping documents the trap but gives a context no way out of it.

A concrete case shows the cost. A row is saved with MflUsrRemetente set to "ANA". The column is ten wide, so on a provider that pads fixed-width columns a later read gives "ANA" followed by seven spaces. In C#, comparing that with "ANA" is false, although the same comparison made by the database normally treats the two as equal. Code that filters in a query works, and the same filter run over a loaded list silently finds nothing.

The key makes it worse. HasKey pairs MflDthr with MflUsrRemetente, and the tracker identifies entities by that pair. If a context adds a row with "ANA" and then queries it back, the padded string is a different key value to an ordinary string comparison. The context can end up holding two instances for one row, and an update through the wrong one is confusing at best.

I want the mapping to solve this, because it is the one place that knows which columns are fixed width. Asking each reader of Mfl to trim is easy to forget, and it can't help the tracker, which sees the raw value before any calling code does. So the right tool is a value converter that trims on the way in from the database, paired with a value comparer that ignores trailing spaces.

The converter alone is not enough. Suppose the sender code is copied from some other entity whose own column is padded, which is probably common. The new Mfl then carries "ANA" plus seven spaces, while a later read gives plain "ANA", and the two keys differ again, only the other way round. With a comparer that trims both sides for equality and for the hash, both spellings land on the same tracked entity. It also means that changing a code only by its trailing spaces is not detected as a modification, which is right for a fixed-width column.

The comparer has to cope with null, because it can be handed null for optional columns. When either side is null it compares the two directly, so null equals only null, and the hash of null is 0. The converter needs no such care, since EF Core does not pass null through converters. A code made only of blanks reads back as an empty string, which I accept: it is still distinct from null.

On the write side I leave the value alone. The converter's first half returns what it is given, so parameters and saved values are what they are now and the column does its own padding. Trimming on write would gain nothing in a fixed-width column. I also trim only the space character, not all whitespace, because a space is what the padding consists of, and anything else at the end of a code would be real data.

This can't simply be switched on for everyone. Some code may compare two padded strings in memory, for example an Mfl user code against a code loaded from another table, and that comparison would start failing if only one side were trimmed. So the behaviour is opt-in, through a further ConfigureMfl overload that takes retirarBrancos. I prefer an overload to an optional parameter on the existing method because already compiled callers keep binding to the signature they know. The public Configure with two parameters stays and passes false, so the existing entry points follow the untrimmed path.

Not every fixed-length column should take part. For a one-character column, trimming can only turn a single blank into an empty string, which changes a value instead of removing padding. Those columns keep their present declarations whatever the caller asks for.

MflLocOrigemChamada is the more interesting exception. It is three characters wide and looks like the other codes, but it is the foreign key behind mfl_loc_fk. EF Core matches it in memory against the principal's key, and that key is mapped elsewhere, probably with the same padding. Trimming only the dependent side would give "AB" here against "AB" and one space there, and the navigation could stay empty for rows that are really related. Both sides would have to move together, so I leave this one alone and say so in a comment beside it.

For the five columns that do take part, the three facet calls are the same apart from the length. Rather than append a conditional to each chain, I put the facets and the optional conversion in one private helper, HasCodigoFixo, which takes the length and the choice. Each property then still ends in its own HasColumnName, and there is no way to give one of these codes the width but forget the padding rule. The facets it sets are fixed length, the given maximum length and non-Unicode, exactly the ones written out now, so the column definitions should not change and no migration should be needed.

Under the new mapping with retirarBrancos set to true, the row from the example reads back as "ANA", and comparing it with "ANA" is true. A three-wide MflStrDestino holding "UT" plus one space reads back as "UT". With retirarBrancos false, or through the older overloads, no converter or comparer is attached and both values keep their padding, so the comparison with "ANA" stays false as it is now.

One limit deserves a thought: EF Core normally builds the model once per context type and caches it. The choice is therefore a property of the context, not something to flip between two instances of the same type. That fits how a mapping is configured, and I don't want to add machinery for anything else.

Tests should pin both modes. With the option off, the model should show no value converter on MflUsrRemetente. With it on, the five code properties should carry one, while MflLocOrigemChamada and the one-character columns should not, and the lengths should still be ten and three. A test against a real fixed-width column should save "ANA", query it in the same context and get the same instance back, then repeat with a padded sender. It should use a whole-second MflDthr, because a datetime column rounds fractions and could break the key match for an unrelated reason.

@@ -1,10 +1,14 @@
 /*
  * Maps the Mfl entity onto the MFL table for Entity Framework Core. It sets a composite key, four
  * named indexes, the column names and types, and a link from MflLocOrigemChamada to a principal
- * entity's Mfls collection. Both ConfigureMfl overloads end in Configure, which registers all of
- * this in one Entity<Mfl> call, so it must run during model building.
+ * entity's Mfls collection. Every ConfigureMfl overload ends in Configure, which registers all of
+ * this in one Entity<Mfl> call, so it must run during model building. A caller can also ask for
+ * the user and STR codes to be read without the padding of their fixed-width columns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -25,13 +29,29 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    /// <summary>
+    /// Same mapping, with a choice about padding. When retirarBrancos is true, the user and STR
+    /// codes are read without trailing spaces and change tracking ignores such spaces. The
+    /// one-character columns and MflLocOrigemChamada are never trimmed.
+    /// </summary>
+    public static void ConfigureMfl(this ModelBuilder modelBuilder, string tipoBinario, bool retirarBrancos)
+    {
+        Configure(modelBuilder, tipoBinario, retirarBrancos);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, bool retirarBrancos)
         {
                 modelBuilder.Entity<Mfl>(entity =>
                 {
                     // A row is identified by the timestamp and sender pair, and EF tracks entities
                     // by that pair. A second row with the same MflDthr and MflUsrRemetente
-                    // conflicts with the key.
+                    // conflicts with the key. With retirarBrancos, trailing spaces in
+                    // MflUsrRemetente do not count when tracked keys are compared.
                     entity.HasKey(e => new { e.MflDthr, e.MflUsrRemetente })
                         .HasName("mfl_pk");
 
@@ -54,13 +74,11 @@
                         .HasColumnType("datetime")
                         .HasColumnName("MFL_DTHR");
 
-                    // IsFixedLength with IsUnicode(false) and length 10 gives a fixed-width
-                    // non-Unicode column. A shorter user code comes back padded with trailing
-                    // spaces, which matters when comparing values in code.
+                    // HasCodigoFixo gives a fixed-width non-Unicode column, here of length 10. A
+                    // shorter user code comes back padded with trailing spaces unless
+                    // retirarBrancos is set, which matters when comparing values in code.
                     entity.Property(e => e.MflUsrRemetente)
-                        .IsFixedLength()
-                        .HasMaxLength(10)
-                        .IsUnicode(false)
+                        .HasCodigoFixo(10, retirarBrancos)
                         .HasColumnName("MFL_USR_REMETENTE");
 
                     entity.Property(e => e.MflDestino)
@@ -78,9 +96,7 @@
                     entity.Property(e => e.MflFlePsvCod).HasColumnName("MFL_FLE_PSV_COD");
 
                     entity.Property(e => e.MflFleStrCod)
-                        .IsFixedLength()
-                        .HasMaxLength(3)
-                        .IsUnicode(false)
+                        .HasCodigoFixo(3, retirarBrancos)
                         .HasColumnName("MFL_FLE_STR_COD");
 
                     entity.Property(e => e.MflGrSesId).HasColumnName("MFL_GR_SES_ID");
@@ -91,6 +107,9 @@
                         .IsUnicode(false)
                         .HasColumnName("MFL_IND_URG");
 
+                    // Never trimmed, even with retirarBrancos: this is a foreign key, and EF
+                    // matches it in memory against the principal's key, which is mapped elsewhere.
+                    // Trimming one side only could leave the navigation empty.
                     entity.Property(e => e.MflLocOrigemChamada)
                         .IsFixedLength()
                         .HasMaxLength(3)
@@ -110,9 +129,7 @@
                         .HasColumnName("MFL_STATUS");
 
                     entity.Property(e => e.MflStrDestino)
-                        .IsFixedLength()
-                        .HasMaxLength(3)
-                        .IsUnicode(false)
+                        .HasCodigoFixo(3, retirarBrancos)
                         .HasColumnName("MFL_STR_DESTINO");
 
                     entity.Property(e => e.MflTexto)
@@ -120,15 +137,11 @@
                         .HasColumnName("MFL_TEXTO");
 
                     entity.Property(e => e.MflUsrDestino)
-                        .IsFixedLength()
-                        .HasMaxLength(10)
-                        .IsUnicode(false)
+                        .HasCodigoFixo(10, retirarBrancos)
                         .HasColumnName("MFL_USR_DESTINO");
 
                     entity.Property(e => e.MflUsrLeitura)
-                        .IsFixedLength()
-                        .HasMaxLength(10)
-                        .IsUnicode(false)
+                        .HasCodigoFixo(10, retirarBrancos)
                         .HasColumnName("MFL_USR_LEITURA");
 
                     // The foreign key is the three-character MflLocOrigemChamada column, matched
@@ -140,5 +153,38 @@
                         .HasConstraintName("mfl_loc_fk");
                 });
 }
+
+    // Values are written as given, since the column pads them itself, and lose only their trailing
+    // spaces when read. EF does not pass null through a converter.
+    private static readonly ValueConverter<string, string> SemBrancos =
+        new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
+    // Lets a padded code set by a caller match the trimmed code read from the database.
+    private static readonly ValueComparer<string> IgnoraBrancos =
+        new ValueComparer<string>(
+            (a, b) => a == null || b == null
+                ? a == b
+                : a.TrimEnd(' ') == b.TrimEnd(' '),
+            v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
+    /// <summary>
+    /// Declares a fixed-width non-Unicode code column and, if asked, hides its padding.
+    /// </summary>
+    private static PropertyBuilder<string> HasCodigoFixo(this PropertyBuilder<string> propriedade, int tamanho, bool retirarBrancos)
+    {
+        propriedade
+            .IsFixedLength()
+            .HasMaxLength(tamanho)
+            .IsUnicode(false);
+
+        if (retirarBrancos)
+        {
+            propriedade.HasConversion(SemBrancos, IgnoraBrancos);
+        }
+
+        return propriedade;
+    }
     }
 }
